The close-and-reopen test only proves that HTTPS survives a restart. HTTP is checked only on a first start with no .ini file, where it is simply the default. The tests should show that switching from a saved HTTPS choice back to HTTP is also stored and restored.

Today SettingsAreSavedOnCloseAndShownAgain picks SeverHTTPSRadioButton, closes the form and checks that the file holds SecureConnection=On. It then checks that a new form opened with FormProbe.Open(true) has HTTPS checked. The only check that SeverHTTPRadioButton is checked comes from StartOpensTheBasePanelWithDefaultSettings, and there no settings file exists. So nothing shows that HTTP is ever written or read back. A form that never writes the "off" state, or that turns HTTPS on whenever the key is present, would pass every current test.

A fresh form that saves HTTP is not enough to catch this. When the loader ignores the key, HTTP still shows as the default. The test needs a sequence that leaves a stale value to overwrite. I save HTTPS, reopen with the kept file and confirm HTTPS came back. Then I check SeverHTTPRadioButton and close again. The last form, opened with the kept file, must show HTTP checked and HTTPS unchecked. Between those steps I read FormProbe.IniPath and check that SecureConnection=On is gone. I do not check for a particular "off" text, because the existing lines only fix how HTTPS is stored. Asserting an exact HTTP value would guess at a stored format this file does not define.

Here is an example. Today, a file saved with HTTPS reopens with HTTPS checked, and no test covers HTTP after that. With the new case, the same file is reopened and switched to HTTP. After Close the file must no longer contain SecureConnection=On. The form opened after that must show SeverHTTPRadioButton checked. If the saver kept the old On line, or the loader forced HTTPS, the test would fail at one of those checks.

The first two forms in the sequence are not wrapped in using blocks. As the existing comment says, Close is the step that saves, and it also disposes a form opened with Show. The last form stays in a using block, as the other tests do. The header comment that describes what the class checks is extended to mention the switch back to HTTP. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks Form1's first start with no .ini file, and that connection settings written on Close come
- * back in a new form. It also checks TTIniFile's rules. Values keep any '=' after the first one.
+ * back in a new form, also when HTTP replaces a saved HTTPS choice. It also checks TTIniFile's
+ * rules. Values keep any '=' after the first one.
  * Keys are trimmed and kept once, in first-added order, while a later record replaces the value. A
  * non-number falls back to the default, and range reads clamp.
  */
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void HttpChoiceReplacesSavedHttps()
+        {
+            Form1 form = FormProbe.Open();
+            form.Get<RadioButton>("SeverHTTPSRadioButton").Checked = true;
+            form.Close();
+
+            Form1 back = FormProbe.Open(true);
+            Assert.True(back.Get<RadioButton>("SeverHTTPSRadioButton").Checked);
+            back.Get<RadioButton>("SeverHTTPRadioButton").Checked = true;
+            back.Close();
+
+            // The HTTPS setting saved first must not survive the later save with HTTP.
+            Assert.DoesNotContain("SecureConnection=On", File.ReadAllText(FormProbe.IniPath));
+            using (Form1 again = FormProbe.Open(true))
+            {
+                Assert.True(again.Get<RadioButton>("SeverHTTPRadioButton").Checked);
+                Assert.False(again.Get<RadioButton>("SeverHTTPSRadioButton").Checked);
+            }
+        }
+
+        [Fact]
         public void IniFileRules()
         {
             string path = Path.GetTempFileName();
